Three objects in the level builders (the spikes, the teleport and each button's plate) are set up as triggers the same way by hand: set a layer, add a box, mark it a trigger. I want one way to make a trigger box, so new triggers cannot leave out a step.

Right now each trigger is built in three steps. Level1 makes the spikes, sets `spikes.layer = 9` and calls `Box(spikes,1,1,1).isTrigger = true`. It does the same for the teleport with layer 11 and a 1×2×1 box. Button does it for the plate with layer 10 and a 1×0.2×1 box. The spikes variable and the plate variable exist only to carry the object across those steps. Anyone who adds a trigger has to repeat all three, and leaving out either the layer or the `isTrigger` flag would still compile without complaint.

I will add one small builder next to Button. It takes the object, the layer and the box size. It sets the layer, adds the box through `Box`, marks that box as a trigger and returns the object. Returning the GameObject, not the Collider, lets a `Make` call go straight in, and the teleport still needs its object afterwards for its Renderer and TeleportScript. I considered adding a flag to `Box` itself instead. I rejected that because the layer is part of what makes these objects work as triggers, and `Box` has nothing to do with layers.

Nothing changes at run time. The layer is still set before the collider is added, as it is now. For example, the spikes still come out at (-6, 0.5, 0) on layer 9 with a 1×1×1 trigger box. The plate is still a child of the button at local (0, 0, 0) on layer 10 with a 1×0.2×1 trigger box, so it still spans y -0.1 to 0.1. Both existing comments still describe the spikes and the plate correctly, so they stay above the calls. The crate, door and barrel boxes are solid and stay on plain `Box`.

A check after loading Level1 should confirm three things: Spikes, Teleport and Plate keep layers 9, 11 and 10, their colliders keep the same sizes, and `isTrigger` is still true on each.

@@ -93,15 +93,11 @@
 		signScript.signStringH = "Press <DOWN> to close.";
 		Make("SignText",sign.transform,0,1.5F,0).AddComponent<TextMesh>();
 		
-		GameObject spikes = Make("Spikes",null,-6,0.5F,0);
-		spikes.layer = 9;
 		// CharacterController.Move does not stop at a trigger; when a controller first overlaps
 		// it, OnTriggerEnter goes to both objects.
-		Box(spikes,1,1,1).isTrigger = true;
-		
-		GameObject teleport = Make("Teleport",null,2.5F,1,0);
-		teleport.layer = 11;
-		Box(teleport,1,2,1).isTrigger = true;
+		Trigger(Make("Spikes",null,-6,0.5F,0),9,1,1,1);
+		
+		GameObject teleport = Trigger(Make("Teleport",null,2.5F,1,0),11,1,2,1);
 		teleport.AddComponent<Renderer>();
 		TeleportScript teleportScript = teleport.AddComponent<TeleportScript>();
 		teleportScript.targetLevel = "Level2";
@@ -205,12 +201,18 @@
 		buttonScript.sndPress = new AudioClip("press");
 		buttonScript.unPress = new AudioClip("unpress");
 		Make("Cube",button.transform,0,0.1F,0);
-		GameObject plate = Make("Plate",button.transform,0,0,0);
-		plate.layer = 10;
 		// The plate spans y -0.1 to 0.1 across the ground's top at 0, so a controller standing
 		// over it overlaps it by 0.1, and Move sends OnTriggerEnter when the controller arrives.
-		Box(plate,1,0.2F,1).isTrigger = true;
+		Trigger(Make("Plate",button.transform,0,0,0),10,1,0.2F,1);
 		return button;
+	}
+	
+	// Sets the layer, then adds a box of the given size as a trigger; hands back the object so
+	// a Make call can be passed straight in.
+	static GameObject Trigger (GameObject go, int layer, float x, float y, float z) {
+		go.layer = layer;
+		Box(go,x,y,z).isTrigger = true;
+		return go;
 	}
 	
 	// its camera frames the player from 14 in front and 2 above
